When the condition dialog reloads its resources on its own, for example after a mode or language switch while it is open, its title falls back to the raw resource text and no longer says which condition is being edited. The title should keep identifying the condition, in the current language, after any resource reload. The title shown when the dialog first loads must stay as it is.

LoadResource ends by assigning Properties.Resources.JobConditionForm_Text to the title as it stands. That text is a format string: LoadForm later passes it to string.Format together with the order text. On first load this does no harm, because LoadForm calls LoadResource first and then overwrites the title. The summary on LoadResource, however, says it is called when the mode or language changes, and on that path nothing runs afterwards to fill in the order. The user is left with the unformatted text, and the existing comments even describe this reset.

The cause is that the knowledge of how to build the title lives only in LoadForm. I want it in one private method, UpdateConditionTitle, which both LoadResource and LoadForm call. Having LoadResource call LoadForm is not an option, since LoadForm calls LoadResource itself, and it would also enter the page again in the middle of an edit. Saving the finished title and restoring it after a reload would keep the old language. Rebuilding from the resources and the present Order and CombinationType gives the right text in both respects.

Take CombinationType 1 and Order 12. Today the first load formats the title with "12", but a later LoadResource puts the bare format string back, placeholder included. With the new lines both paths format it with "12". For CombinationType 4 the first load uses the event or premise label, itself formatted with an empty string, and a later reload loses that label too; afterwards the reload produces the same label again. In that branch each label is currently formatted twice, first with a number and then with an empty string, and only the second result survives. I keep only the second call, so the visible label does not change. Whether a number ought to appear there is a separate question that I leave alone.

One edge case needs care. The summary also says LoadResource may be called at instance creation. If the base constructor does that, which I have to assume is possible, m_conditionControl is still null, and reading Order or CombinationType would throw where the present assignment does not. In that state the new method therefore sets the unformatted text, exactly as today, and LoadForm replaces it later. LoadForm still sets the title after EnterPage, because entering the page could probably affect the values the title is built from. The comments that describe the reset become false and have to change along with the code.

A test should set Order to 12 and CombinationType to something other than 4, call LoadForm, note the title, call LoadResource alone and expect the same title. A second case should do this with CombinationType 4, for an order that JobCommon.IsEventRow accepts and one it rejects. The trigger control sets ConditionID, Order, JobID, CombinationType and the setting state on the dialog, and none of those members change, so that caller needs no adjustment.

@@ -108,9 +108,9 @@
 
             // リソースの適用
             ResourceHelper.LoadResource(resourceManager, this);
-            // This sets the title from the unformatted resource text; LoadForm calls this method
-            // first and then replaces the title with a version that includes the order.
-            this.Text = Properties.Resources.JobConditionForm_Text;
+            // The title is rebuilt here as well, so a mode or language switch while the dialog is
+            // open keeps the order in it.
+            UpdateConditionTitle();
         }
         #endregion
 
@@ -202,6 +202,24 @@
             LoadResource();
             //タブページ初期化
             m_conditionControl.EnterPage(null);
+
+            // LoadResource has already set the title; it is set again here so that it reflects
+            // the state after the page has been entered.
+            UpdateConditionTitle();
+        }
+
+        ///<summary>
+        ///オーダ情報からフォームのタイトルを更新
+        ///</summary>
+        private void UpdateConditionTitle()
+        {
+            // LoadResource may be called during construction, before InitializeComponent has
+            // created the control; the order is not available then.
+            if (m_conditionControl == null)
+            {
+                this.Text = Properties.Resources.JobConditionForm_Text;
+                return;
+            }
 
             string OrderResource;
             // Combination type 4 picks the event or the premise label, depending on what
@@ -211,14 +229,11 @@
             {
                 if (JobCommon.IsEventRow(this.CombinationType, this.Order))
                 {
-                    OrderResource = string.Format(Properties.Resources.JobTriggerControl_m_gridTrigger_Event, this.Order - 4);
                     OrderResource = string.Format(Properties.Resources.JobTriggerControl_m_gridTrigger_Event, "");
-
                 }
                 else
                 {
-                    OrderResource = string.Format(Properties.Resources.JobTriggerControl_m_gridTrigger_Premise, this.Order);
-                    OrderResource = string.Format(Properties.Resources.JobTriggerControl_m_gridTrigger_Premise, ""); 
+                    OrderResource = string.Format(Properties.Resources.JobTriggerControl_m_gridTrigger_Premise, "");
                 }
             }
             else
@@ -227,8 +242,6 @@
                 OrderResource = this.Order.ToString();
             }
 
-            // This runs after LoadResource and overrides the unformatted title set there; calling
-            // LoadResource on its own later resets the title to the unformatted text.
             this.Text = string.Format(Properties.Resources.JobConditionForm_Text, OrderResource);
         }
         #endregion
